The player's engine penalty for crashing is handled incorrectly. The crash event is broadcast for every crash in the scene, yet every report cuts this car's engine peak, including crashes between other vehicles. Crashes that happen while the manager is stopped also cost power. Separately, restoring the peak through a reset or an engine recovery that runs before `Start` writes an uncaptured value, which is normally zero, so the car loses its power. Only this car's crashes during an active run should cost power, and restoring should always bring back the real pre-crash peak.

The manager subscribes `crashed` to `CrashDetector.onObjectCrashed` in `OnEnable`. The event is static, so every detector in the scene reports into the same handler. The handler ignores both `crashingObject` and `crashedObject` and takes 12% off `carControl.motorPerformancePeak` unconditionally. Two traffic cars hitting each other, or any other object the detector watches, therefore weaken the player's engine. With a peak of 100, one such unrelated crash leaves 88 and a second leaves 77.44, and the player touched nothing.

The handler also runs whether or not `isManagerActive` is set. `Update` respects that flag for timers and telemetry. Crash penalties do not, so after `stopManager` a car that is still rolling into something keeps losing power. The penalty should belong to a run in progress, so the handler has to return early when the manager is inactive, the same way `Update` does.

The second weakness is the baseline. `motorPeakPerformanceOriginal` is assigned only in `Start`, and both `recoverEngine` and the tail of `stopAndResetManager` copy it back into `carControl.motorPerformancePeak`. The program builds the player by calling `AddComponent<PlayerManager>()` and assigning `carControl` afterwards. Managers drive it through `stopAndResetManager` followed by `startManager`. If that reset or a recovery happens in the same frame the component is added, `Start` has not run yet. The field then still holds its default, zero unless something was serialised into it, and the reset writes that value into the engine. A peak of 100 becomes 0, and the car cannot accelerate for the rest of the session.

A related ordering hole exists in the other direction. `OnEnable` subscribes immediately, so a crash could in principle be handled before `Start`. `Start` would then record the already reduced peak, 88 instead of 100, as the "original", and every later recovery would restore the wrong number.

I want a single point that captures the baseline exactly once, from an untouched peak, and that every path uses. A private flag records whether the capture has happened. A small capture routine copies `carControl.motorPerformancePeak` into `motorPeakPerformanceOriginal` the first time it runs, provided `carControl` is assigned. `Start` calls it instead of assigning directly. `crashed` calls it just before the first cut, which guarantees the stored value predates any penalty. A restore routine calls the capture first and then writes the stored peak back. `recoverEngine` and `stopAndResetManager` both go through it.

This stays correct because of one invariant. While the flag is false, no penalty has been applied, since `crashed` refuses to cut until a capture has succeeded. At that moment the live peak is still the original, so capturing lazily inside a restore is exactly right. A reset before `Start` now captures 100 and writes 100 back, and nothing changes. A later `Start` sees the flag set and keeps the earlier value rather than overwriting it.

I considered simply moving the capture into `Awake` or `OnEnable`. That does not work here because `carControl` is assigned by the caller after `AddComponent`, and `Awake` and `OnEnable` both run inside that call, so the reference is still null. I also considered guarding `recoverEngine` and the reset with "skip if the stored value is zero". That confuses a legitimate zero peak with a missing capture and still leaves the crash-before-`Start` case wrong. The explicit flag says what is meant.

For deciding whether a crash involves this car, I check both arguments against the player's own hierarchy. I use `transform.IsChildOf(transform)` on the reported object's transform, which is true for the object itself and for any child. Colliders on wheels or body parts probably report the child object rather than the root, so an exact `== gameObject` comparison would likely miss real hits. Either argument may be this car, because the detector can probably sit on either side of a collision. A null argument simply does not match. I do not use `crashCounter`; its meaning is defined by the detector and nothing here depends on it.

The compounding itself stays as it is: the existing comment says the cuts compound and gives 100, 88, 77.44, and that is still what happens for crashes that pass the new checks. I update the comment in `Start`, because it claimed the capture happens there unconditionally. I also add a comment in `crashed` explaining why other crashes are ignored and why the capture comes before the cut. The reset's own comment about undoing all crash penalties remains true.

Callers will notice a few things. Crashes not involving the player no longer reduce its peak. Crashes while the manager is stopped cost nothing. `motorPeakPerformanceOriginal`, which is public, may now be set before `Start` runs, and `Start` no longer overwrites it once set. `recoverEngine`, `startManager`, `stopManager` and `stopAndResetManager` keep their names and signatures. The order of the managers' calls to reset and start still works and now yields a full-power car even on the first frame.

Two cases are worth illustrating, starting from a peak of 100. First, a crash reported between two traffic objects while the run is active: today the peak drops to 88; afterwards it stays at 100. Second, `stopAndResetManager` called before `Start`: today the peak becomes whatever the field held, normally 0; afterwards the capture reads 100 and the restore writes 100.

A test should cover several cases. A crash naming a child of the player lowers the peak by 12%. A crash naming two unrelated objects leaves it unchanged. Any crash after `stopManager` leaves it unchanged. A reset invoked right after `AddComponent` and assignment of `carControl`, before a frame passes, leaves the peak at its configured value. After two player crashes followed by `recoverEngine`, the peak returns to the pre-crash value rather than 88 or 77.44.

@@ -31,13 +31,16 @@
 	private Vector3 startPosition;
 	private Vector3 startRotation;
 	private bool isManagerActive = true;
+	private bool peakOriginalCaptured;
 	#endregion
 	void Start () {
 		startAngle=transform.rotation.eulerAngles.y;
     	startPosition=new Vector3(transform.position.x,transform.position.y,transform.position.z);
 		startRotation=new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z);
-		// The original peak is captured here and restored by recoverEngine and the reset.
-		motorPeakPerformanceOriginal=carControl.motorPerformancePeak;
+		// The original peak is captured here unless a crash or a reset has already captured it
+		// first; either way it is taken before any crash penalty, and recoverEngine and the reset
+		// restore it.
+		capturePeakOriginal();
 	}
 
 	void OnEnable(){
@@ -49,6 +52,17 @@
 	}
 
 	public void crashed(GameObject crashingObject, GameObject crashedObject,int crashCounter){
+		// Crashes are reported for every object in the scene; only those involving this car,
+		// during an active run, cost engine power.
+		if(!isManagerActive)
+			return;
+		if(!isOwnObject(crashingObject) && !isOwnObject(crashedObject))
+			return;
+		// The baseline is taken before the first cut so a crash that arrives before Start
+		// cannot become part of the peak that is later restored.
+		capturePeakOriginal();
+		if(!peakOriginalCaptured)
+			return;
 		// Each crash cuts the peak by 12%, and the cuts compound: 100 becomes 88, then 77.44.
 		carControl.motorPerformancePeak=carControl.motorPerformancePeak-(carControl.motorPerformancePeak*0.12f);
 	}
@@ -91,7 +105,7 @@
 	}
 
 	public void recoverEngine(){
-		carControl.motorPerformancePeak=motorPeakPerformanceOriginal;
+		restorePeakOriginal();
 	}
 
 	public void explodeDetonators(){
@@ -126,7 +140,27 @@
 		distance=0;
 		bestSpeed=0;
 		// Restores the engine peak, undoing all crash penalties.
-		carControl.motorPerformancePeak=motorPeakPerformanceOriginal;
+		restorePeakOriginal();
+	}
+
+	private bool isOwnObject(GameObject other){
+		// Colliders on wheels or body parts report the child object, so children count as this car.
+		return other!=null && other.transform.IsChildOf(transform);
+	}
+
+	private void capturePeakOriginal(){
+		// Taken once only: until it is taken no crash penalty can have been applied,
+		// so the live peak is still the original.
+		if(peakOriginalCaptured || carControl==null)
+			return;
+		motorPeakPerformanceOriginal=carControl.motorPerformancePeak;
+		peakOriginalCaptured=true;
+	}
+
+	private void restorePeakOriginal(){
+		capturePeakOriginal();
+		if(peakOriginalCaptured)
+			carControl.motorPerformancePeak=motorPeakPerformanceOriginal;
 	}
 
 	private void log(string info){
